TimeManager computes the time since the last exit only once, at startup. When a player sends the game to the background and comes back later, the exit time is saved but the elapsed time is never worked out again, so listeners like lives refilling never see the time spent away. Add an opt-in inspector option that refreshes the time and notifies listeners again when the app resumes.

Today `OnApplicationPause(bool pause)` handles only the `pause == true` case, where it calls `SaveTime()` and writes `DateTime.Now` into the save data's `savedExitTime`. `SetupTime()`, which reads that value back, computes `_timeDifference` and invokes `OnTimeSetup`, runs only from `Start()`. On mobile, where apps are mostly suspended rather than quit, this means the exit time is recorded on every trip to the background, but nothing uses it until the next cold start. `LivesManager` reads `GetTimeDifference().TotalSeconds` to work out time passed, so after a resume it keeps seeing the value from launch.

The cleanest fix is to reuse `SetupTime()` on resume rather than write a second path. After a pause, `SaveTime()` has just stored the pause moment as `savedExitTime`, so calling `SetupTime()` on resume gives exactly the time spent in the background. It also raises `OnTimeSetup` again, which is how the lives listeners (`SetupLives`, `SetupWaitTime`, `SetupRestartCount`) are already wired. I could add a separate resume event, but then every existing listener would need to be hooked up twice. Because re-raising `OnTimeSetup` is a change in behaviour those listeners may not expect yet, I'm putting it behind a public `refreshOnResume` bool that defaults to false. Existing scenes then behave exactly as now until someone opts in.

The main edge case is Unity's own lifecycle. On some platforms `OnApplicationPause(false)` fires as the object starts, before `Start()` runs. Calling `SetupTime()` there would read the exit time, invoke `OnTimeSetup`, and then `Start()` would do it all again. To guard against that, I track a private `_wasPaused` flag that is set only in the `pause == true` branch. The resume branch acts only when that flag is set, and it clears the flag whether or not the option is on. That way a later toggle of the option can't pick up a stale pause. `OnApplicationQuit` is untouched, and so is the `pause == true` path apart from setting the flag. I'll also log the refresh when `debugInfo` is on, matching the existing debug output.

Example: the app starts two hours after the last exit, so `GetTimeDifference()` returns about 7200 seconds. At 10:00:00 the player backgrounds the app and `SaveTime()` stores 10:00:00. They return at 10:05:00. Today `GetTimeDifference()` still returns about 7200 seconds and `OnTimeSetup` does not fire. With `refreshOnResume` on, `_openTime` becomes 10:05:00, `_lastExitTime` becomes 10:00:00, `GetTimeDifference()` returns 300 seconds, and `OnTimeSetup` fires once. With the option off, the results are the same as today.

A test should check four things. First, an initial `OnApplicationPause(false)` with no earlier pause does not invoke `OnTimeSetup`. Second, a pause followed by an unpause invokes it exactly once when the option is on. Third, the same sequence never invokes it when the option is off. Fourth, after a refresh, `GetLastTimeExit()` equals the time saved at the pause.

@@ -12,6 +12,16 @@
     /// Toggles if debug information should be logged.
     /// </summary>
     public bool debugInfo;
+
+    /// <summary>
+    /// Toggles if the time difference should be recalculated and OnTimeSetup invoked again when the app resumes from a pause.
+    /// </summary>
+    public bool refreshOnResume;
+
+    /// <summary>
+    /// Tracks if the app has been paused since the last time setup.
+    /// </summary>
+    bool _wasPaused;
 
     [HideInInspector]
     DateTime _openTime;
@@ -31,7 +41,22 @@
     {
         if (pause)
         {
+            _wasPaused = true;
             SaveTime();
+        }
+        else if (_wasPaused)
+        {
+            _wasPaused = false;
+
+            if (refreshOnResume)
+            {
+                if (debugInfo)
+                {
+                    Debug.Log("Resumed from pause, refreshing time.");
+                }
+
+                SetupTime();
+            }
         }
     }
 
